When TryParseQuery refuses an RTSP query, the caller gets the same false whether the query string is malformed, the channel is unknown or disabled, the user lacks permission for it, or something failed while checking. Only a failed login stands out, because it throws. The cause goes to the log, so the code that answers the client cannot choose a fitting RTSP response. Callers that want it should be able to learn which refusal occurred, with a broken query kept apart from a failure on our side. Existing calls must compile and behave exactly as they do now.

TryParseQuery already knows precisely why it turns a query away. It writes "Incorrect channelid." when FindChannel gives null, "Channel is disabled." when IsDisabled is set, and "Forbidden selected channelid." when IsChannelForbidden says so. Each of these branches then returns a bare false, and by the file's own header any exception other than a failed login is logged and also ends in false. The distinction therefore exists only as log text, which calling code cannot act on.

This matters because an RTSP server has different answers for these cases: a bad request, a resource that is not found, and a forbidden one are separate status codes. RtspSourceStorage calls the method with three arguments and tests only the negated result, so all it can know is that the query was refused. The validator is the right place to expose the cause, since any caller that worked it out again would have to repeat the channel lookup and the permission check.

I add an enum nested in the validator, RefusalReason, and an overload of TryParseQuery with a second out parameter of that type. The three-argument method stays and forwards to the new one, so there is a single set of checks and the existing call compiles unchanged. The code suggests another route, which is to throw for every refusal as it does for a failed login. That would change what present callers receive, because a false they handle today would become an exception they may not catch. I also leave the mapping to status codes to the caller, since this class decides whether a query may be served and does not write responses.

The less obvious part is exceptions. Parsing can fail in more than one way, and not every failure there need be of a dedicated parsing type. I therefore classify by stage and not by exception type: the reason starts as InvalidQuery and moves to ProcessingFailed as soon as RtspSourceParams.Parse has returned. An exception that ends in false then keeps the reason of the stage it interrupted. The cost is that a defect inside the parser itself is also reported as InvalidQuery, which I accept because the query is by far the likelier cause.

Take a well-formed query for a channel that does not exist. At present FindChannel returns null, the log gets "Incorrect channelid.", and the result is false. With the overload the log and the result are the same, and the reason is ChannelNotFound. For an existing, enabled channel that a logged-in user may not watch, the present result is again false; the overload also returns false but reports ChannelForbidden, so the two cases can finally be told apart.

Success needs attention too, because by that point the reason holds ProcessingFailed. Both successful exits, the one taken under SkipAuthorization and the one at the end of the checks, have to set None before returning true. A failed login still throws RtspAuthorizationException with the same message. I set LoginFailed just before the throw, so a caller that initialised its variable beforehand does not read a misleading ProcessingFailed in its catch block.

The behaviour of queryParams does not change: it is null when parsing throws and may hold parsed parameters after a later refusal. The comment that explains this speaks of "the out value", which becomes ambiguous once there are two, so I name the parameter there. The header gains a sentence about the reported reason.

Tests should pin one reason per refusal, using a fake IChannelAccess: a null channel, a disabled one, a forbidden one, and one whose lookup throws, which must give ProcessingFailed. An unparsable query must give InvalidQuery with queryParams null. Both successful paths must give None, and a failed login must still throw from either overload. Running the same inputs through the three-argument method should show equal results.

@@ -3,7 +3,8 @@
  * resolves the channel, and rejects missing or disabled channels. Unless authorization is skipped,
  * it then checks the login and the user's live or archive permission for that channel. Most
  * refusals return false; a failed login instead throws RtspAuthorizationException to the caller,
- * and any other exception is logged and yields false.
+ * and any other exception is logged and yields false. Callers that need to know why a query was
+ * refused can ask for a RefusalReason as well.
  */
 using System;
 using Gardalor;
@@ -12,37 +13,72 @@
 using Gardalor.Config;
 
 internal class RtspRequestValidator {
+    /// <summary>
+    /// Tells a caller why a query was refused, so that it can choose a fitting RTSP answer.
+    /// </summary>
+    public enum RefusalReason {
+        /// <summary>The query may be served.</summary>
+        None,
+        /// <summary>The query string could not be parsed.</summary>
+        InvalidQuery,
+        ChannelNotFound,
+        ChannelDisabled,
+        /// <summary>Always accompanied by an RtspAuthorizationException.</summary>
+        LoginFailed,
+        ChannelForbidden,
+        /// <summary>The query was parsed, but checking it failed unexpectedly.</summary>
+        ProcessingFailed
+    }
+
     public static bool TryParseQuery(string query, IChannelAccess channelAccess, out RtspSourceParams queryParams) {
-        // Assigned first so the out value is null if parsing throws; after a later refusal it may
+        RefusalReason refusalReason;
+        return TryParseQuery(query, channelAccess, out queryParams, out refusalReason);
+    }
+
+    public static bool TryParseQuery(string query, IChannelAccess channelAccess, out RtspSourceParams queryParams,
+        out RefusalReason refusalReason) {
+        // Assigned first so queryParams is null if parsing throws; after a later refusal it may
         // already hold the parsed parameters.
         queryParams = null;
+        // An exception leaves the reason of the stage it interrupted; this one covers parsing.
+        refusalReason = RefusalReason.InvalidQuery;
         try {
             var parsedParams = RtspQueryParser.Parse(query);
             queryParams = RtspSourceParams.Parse(parsedParams);
+            // From here on an unexpected exception is no longer the fault of the query string.
+            refusalReason = RefusalReason.ProcessingFailed;
 
             var channel = FindChannel(queryParams, channelAccess);
             if (channel == null) {
                 Logger.WriteInfo("Incorrect channelid.");
+                refusalReason = RefusalReason.ChannelNotFound;
                 return false;
             }
             if (channel.IsDisabled) {
                 Logger.WriteInfo("Channel is disabled.");
+                refusalReason = RefusalReason.ChannelDisabled;
                 return false;
             }
 
             // When authorization is skipped, login and password are never checked, and neither is
             // channel permission.
-            if (channelAccess.SkipAuthorization) return true;
+            if (channelAccess.SkipAuthorization) {
+                refusalReason = RefusalReason.None;
+                return true;
+            }
 
             var user = channelAccess.TryGetAuthorizedUser(queryParams.Login, queryParams.Password);
             if (user == null) {
                 Logger.WriteInfo("Incorrect login or password.");
+                refusalReason = RefusalReason.LoginFailed;
                 throw new RtspAuthorizationException("Incorrect login or password.");
             }
             if (channelAccess.IsChannelForbidden(user, channel.Id, queryParams.IsArchiveMode)) {
                 Logger.WriteInfo("Forbidden selected channelid.");
+                refusalReason = RefusalReason.ChannelForbidden;
                 return false;
             }
+            refusalReason = RefusalReason.None;
             return true;
         } catch (RtspAuthorizationException) {
             // Rethrown so the general Exception handler below does not turn a failed login into a
